The viewport's render loop is fixed at a repeating 16 ms timeout that starts once the graphics context exists. It then runs until the widget shuts down. Hosts have no way to lower the frame rate, for example for a light asset preview. They also cannot stop the loop while the viewport is hidden, so a hidden widget keeps updating, drawing and swapping about sixty times a second. We want the host to be able to change the interval at any time and to suspend and resume rendering. After a resume, the game must not see the paused time as one huge frame delta.

Today the render loop is a single line in CreateGraphicsContext: it stores the id returned by GLib.Timeout.Add(16, this.Render) in timerId. Render always returns true, so GLib keeps calling it every 16 ms. Only OnShuttingDown ends the loop, by calling GLib.Source.Remove(this.timerId). Nothing between those two points can touch the timer. The number 16 is a literal, and the only way to stop frames is to tear the whole game down.

That is a real gap for a widget meant to be embedded. A host that puts the viewport in a tab or a collapsible panel cannot say that it is hidden. Every tick still runs gameApp.Update, gameApp.Draw and SwapBuffers against an invisible window. A host that wants a lower rate for a simple preview has no knob either. IsMinimized exists as a public property, but nothing in the class reads it, so it does not help.

I want two public properties that together control the loop. RenderInterval holds the milliseconds between Render calls and defaults to 16, so nothing changes for hosts that never touch it. IsRenderingPaused suspends the loop while true. I am keeping the interval as a uint because that is what GLib.Timeout.Add takes and what timerId already is. A zero interval is rejected with an ArgumentOutOfRangeException. Zero would register a timeout that fires on every main loop iteration, which is a busy loop rather than a frame rate.

I considered a frames-per-second property instead of an interval. With integer milliseconds, 60 fps becomes 1000 / 60 = 16 ms, and reading it back gives 1000 / 16 = 62. A property that does not round-trip is awkward, and the interval is what the code actually hands to GLib. So the interval is the honest unit. I also considered reusing IsMinimized for pausing. Its setter is an auto-property that some host may already assign for other reasons, and giving it side effects would quietly change what those assignments do. A separate property is cleaner.

GLib timeouts cannot be retimed in place. So a new interval means removing the registered source and adding a fresh one, and I am putting that into two private helpers. StartRenderTimer registers Render at the current interval, but only when timerId is zero. StopRenderTimer removes the source only when timerId is non-zero, then sets timerId back to zero. This gives timerId a clear meaning: zero whenever no timeout is registered. Before, it held a stale id after OnShuttingDown. timerId is protected, so a subclass could read it. Seeing zero after shutdown is the more truthful value, and nothing in this class relied on the stale id.

Next, the properties must not create timers at the wrong time. Before CreateGraphicsContext runs, there is no context and no GameApp, so Render would fail on this.graphicsContext and this.gameApp. After OnShuttingDown, the GameApp has been disposed. A private renderLoopStarted flag covers both ends. CreateGraphicsContext sets it right before the timer would be registered, and OnShuttingDown clears it. IsRenderingPaused touches timers only while that flag is true. Outside that window it just records the wish, so pausing before the first expose means the loop never starts.

CreateGraphicsContext still registers the timer at the same point, after OnInitialized, but through StartRenderTimer and only when rendering is not paused. RenderInterval needs no flag of its own. It restarts the timer only when timerId is non-zero, which already implies the loop is running and not paused. In every other state it just stores the value for the next registration.

OnShuttingDown switches from the unconditional GLib.Source.Remove to StopRenderTimer. This matters once pausing exists. If the host paused the viewport and then closed it, timerId would be zero, and Source.Remove(0) would ask GLib to remove a source that does not exist. The rest of OnShuttingDown keeps its order: the project-loaded handler is unsubscribed, then the game is deactivated and disposed. The doc comment now says the timeout is removed only if one is registered. The Viewport subclass tears itself down through Dispose(true), and that path still reaches OnShuttingDown the same way.

Resuming has a subtle edge. OnRenderFrame stops the stopwatch, reads Elapsed, then resets and restarts it. Between frames the stopwatch keeps running. If a host pauses for five seconds and resumes, the first frame would get a delta of a bit over five seconds, and any time-driven animation or simulation in the GameApp would jump. So the resume branch calls stopwatch.Reset() before registering the timer. Reset stops the stopwatch and zeroes it, so the first frame after a resume reads a zero delta, just like the very first frame after OnInitialized. From then on, deltas are measured normally. I check stopwatch for null because a derived class could override OnInitialized without calling the base.

To make this concrete: with the defaults, the first Render fires about 16 ms after CreateGraphicsContext, the first frame sees a zero delta, and each later frame sees a delta of about 16 ms. That matches today's behaviour exactly. Setting RenderInterval to 33 while running removes the 16 ms source and registers a 33 ms one, so deltas settle near 33 ms, roughly 30 frames a second. Setting IsRenderingPaused to true stops Update, Draw and SwapBuffers entirely. Setting it back to false after any length of time produces a first delta of zero, then 33 ms steps again.

One reentrancy case needs thought: the GameApp changing RenderInterval from inside its own Update, which runs within a Render dispatch. StopRenderTimer then removes the very source being dispatched, and StartRenderTimer adds a new one. GLib treats a source destroyed during its own callback as finished, so Render's true return value probably has no effect and only the new timeout survives. I would still confirm this against the GTK binding's handler bookkeeping. Pausing from inside Render works the same way. The rendering flag in OnRenderFrame is untouched, because these properties never call Render directly.

Several comments have to follow the code. The file header no longer describes the loop as simply a repeating 16 ms timeout. The timerId doc now explains its zero state. The OnRenderFrame doc now ties the delta to the interval and mentions the reset on resume. Render's inline comment says which events remove or replace its timeout, instead of claiming only OnShuttingDown does.

Tests should check the following. The default interval is 16. Assigning 0 throws, and the interval stays unchanged afterwards. Changing the interval while the loop runs leaves exactly one timeout registered, with a new non-zero timerId. Pausing sets timerId to zero and stops Render calls. Resuming registers a timer, and the next OnRenderFrame receives a zero delta. Pausing before the first expose keeps CreateGraphicsContext from registering anything. Disposing a paused widget does not try to remove a zero source. After shutdown, setting either property registers no timer.

@@ -2,7 +2,8 @@
  * A GTK drawing area that hosts an OpenTK OpenGL context on an X11 window and drives a GameApp
  * from GLib timeouts. The first expose event schedules CreateGraphicsContext a single time. That
  * method picks an X visual, creates the context and makes it current, loads GL entry points,
- * builds the GameApp through OnInitialized, and then registers a repeating 16 ms Render timeout.
+ * builds the GameApp through OnInitialized, and then registers a repeating Render timeout, every
+ * 16 ms unless RenderInterval says otherwise and not at all while IsRenderingPaused is set.
  * Render updates, draws and swaps buffers, while configure events resize both the context and the
  * game. Dispose makes the context current, stops the timer and tears down the game. A static
  * counter and flag shared by all instances track how long the shared context group lives.
@@ -106,10 +107,29 @@
         private bool rendering;
 
         /// <summary>
-        /// GLib source id of the repeating Render timeout; OnShuttingDown removes it so no frame
-        /// runs after the game is disposed.
+        /// GLib source id of the repeating Render timeout, or zero while none is registered: before
+        /// the render loop starts, while rendering is paused, and after OnShuttingDown removes it
+        /// so no frame runs after the game is disposed.
         /// </summary>
         protected uint timerId;
+
+        /// <summary>
+        /// Interval in milliseconds handed to GLib whenever the Render timeout is registered.
+        /// </summary>
+        private uint renderInterval = DefaultRenderInterval;
+
+        private const uint DefaultRenderInterval = 16;
+
+        /// <summary>
+        /// Backs IsRenderingPaused.
+        /// </summary>
+        private bool isRenderingPaused;
+
+        /// <summary>
+        /// True from the point CreateGraphicsContext starts the render loop until OnShuttingDown,
+        /// so pausing and resuming only touch timers while the GameApp is alive.
+        /// </summary>
+        private bool renderLoopStarted;
 
         private uint uniqueId = 1;
 
@@ -175,6 +195,87 @@
         public bool IsMinimized { get; set; }
 
         public bool IsDisposed { get; private set; }
+
+        #endregion
+
+        #region Render loop
+
+        /// <summary>
+        /// Milliseconds between Render calls, 16 by default, which gives roughly 60 frames per
+        /// second. Setting it while the render timeout is registered replaces that timeout at the
+        /// new interval; otherwise the value is used when the timeout is next registered.
+        /// </summary>
+        public uint RenderInterval
+        {
+            get
+            {
+                return this.renderInterval;
+            }
+
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The render interval must be greater than zero.");
+                }
+
+                if (this.renderInterval == value)
+                {
+                    return;
+                }
+
+                this.renderInterval = value;
+
+                if (this.timerId != 0)
+                {
+                    this.StopRenderTimer();
+                    this.StartRenderTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the render loop while true, for example when the viewport is hidden, so no
+        /// frame is updated, drawn or swapped. Set before the graphics context exists, it only
+        /// decides whether the loop starts; after shutdown it registers no timer. Resuming resets
+        /// the frame stopwatch so the paused time is not reported as a single delta.
+        /// </summary>
+        public bool IsRenderingPaused
+        {
+            get
+            {
+                return this.isRenderingPaused;
+            }
+
+            set
+            {
+                if (this.isRenderingPaused == value)
+                {
+                    return;
+                }
+
+                this.isRenderingPaused = value;
+
+                if (!this.renderLoopStarted)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.StopRenderTimer();
+                }
+                else
+                {
+                    if (this.stopwatch != null)
+                    {
+                        this.stopwatch.Reset();
+                    }
+
+                    this.StartRenderTimer();
+                }
+            }
+        }
 
         #endregion
 
@@ -472,8 +573,9 @@
 
         /// <summary>
         /// The rendering flag skips reentrant calls. The stopwatch is read and restarted before
-        /// Update, so each delta covers the whole period since the previous frame began, about 16
-        /// ms at the Render timeout rate.
+        /// Update, so each delta covers the whole period since the previous frame began, about
+        /// RenderInterval milliseconds (16 by default). Resuming after a pause resets the
+        /// stopwatch, so the first frame after it sees a zero delta.
         /// </summary>
         protected virtual void OnRenderFrame()
         {
@@ -494,12 +596,13 @@
         }
 
         /// <summary>
-        /// Removes the render timeout first so Render cannot run against the GameApp once it is
-        /// disposed, then deactivates the game before disposing it.
+        /// Removes the render timeout first, if one is registered, so Render cannot run against
+        /// the GameApp once it is disposed, then deactivates the game before disposing it.
         /// </summary>
         protected virtual void OnShuttingDown()
         {
-            GLib.Source.Remove(this.timerId);
+            this.StopRenderTimer();
+            this.renderLoopStarted = false;
             WaveEditorServices.ProjectService.OnProjectLoaded -= this.OnProjectLoaded;
 
             this.gameApp.OnDeactivate();
@@ -637,8 +740,13 @@
             // The GameApp is built only after the context is current and loaded.
             this.OnInitialized(this, null);
 
-            // Register a timeout to render our app
-            this.timerId = GLib.Timeout.Add(16, this.Render);
+            // Register a timeout to render our app, unless rendering was paused before the
+            // context existed.
+            this.renderLoopStarted = true;
+            if (!this.isRenderingPaused)
+            {
+                this.StartRenderTimer();
+            }
 
             // Returning false removes the one-shot 10 ms timeout added in OnExposeEvent.
             return false;
@@ -651,12 +759,36 @@
         public virtual bool Render()
         {
             // Runs update and draw, then presents the frame by swapping buffers; it always returns
-            // true, so GLib keeps the timer until OnShuttingDown removes it.
+            // true, so GLib keeps the timer until a new RenderInterval replaces it, pausing
+            // removes it, or OnShuttingDown removes it.
             this.OnRenderFrame();
 
             this.graphicsContext.SwapBuffers();
 
             return true;
+        }
+
+        /// <summary>
+        /// Registers the repeating Render timeout at the current interval if none is registered.
+        /// </summary>
+        private void StartRenderTimer()
+        {
+            if (this.timerId == 0)
+            {
+                this.timerId = GLib.Timeout.Add(this.renderInterval, this.Render);
+            }
+        }
+
+        /// <summary>
+        /// Removes the Render timeout if one is registered and clears its id.
+        /// </summary>
+        private void StopRenderTimer()
+        {
+            if (this.timerId != 0)
+            {
+                GLib.Source.Remove(this.timerId);
+                this.timerId = 0;
+            }
         }
 
         #endregion
